A character is always given the first free entry point in index order that lies within reach. When several are within reach, it can walk past a free seat right beside it to a farther one, and furniture with closely spaced seats fills up in the same order every time. Designers need to choose per object, in the inspector, how the seat is picked: the first in order as today, the nearest one, or any free one at random. Objects already set up must keep their present order until someone changes the setting.

IsUsable walks entryPoints from index 0 upwards, skips points that are out of reach or taken, and as soon as one survives both checks it sets that point's bit in busyBit, fills a RoutineParam and returns. The choice of seat is therefore a by-product of the array order. Whoever filled the array in the inspector has decided, probably without meaning to, which seat is used first every time.

That is harmless when the entry points are so far apart that only one is ever within ENTRY_DISTANCE_LIMIT_SQR. It shows once two or more are within the limit together, which is likely on a bench. The squared distance is computed for each point, but it is only compared with the limit and then thrown away, so the loop has the information needed for a better choice and makes no use of it.

Two numbers make this concrete. Say entry points 0 and 1 are both free and within reach, with squared distances of 0.9 and 0.1 from the character. Today the loop stops at index 0, busyBit goes from 0 to 1, and rp.index is 0, so the character heads for the farther seat. Picking the nearest gives index 1 and busyBit becomes 2. Picking the first in order still gives index 0 and busyBit 1, exactly as now.

Nearest is the obvious improvement, but I don't want to impose it on everything. Some furniture may have been laid out with the fill order in mind, and a bench used by many characters may look better with seats taken at random. A serialized setting per object covers all three wishes, and it fits a class whose tuning already sits in serialized fields such as m_isRandomEat and halfSittingTime.

I considered a pair of booleans in the style of m_isRandomEat, one for nearest and one for random, but they would allow a combination with no meaning. An enum called SeatSelect with First, Nearest and Random rules that out and shows up as a dropdown in the inspector. First is given the value 0 and is also the field's initial value, so objects saved without the setting should come up with today's behaviour. I write the numbers out because Unity stores enum values as integers, and a later reordering of the names must not change what a saved object means.

The loop can no longer leave at the first hit, since a later point may be preferable. I let it run to the end and keep the best candidate so far in seat, starting at -1, along with its squared distance in seatSqr and the number of candidates met in freeCount. The first candidate is always accepted because seat is still negative. Each later one replaces it only if a small helper, IsPreferredSeat, says so for the current setting.

With First the helper always answers false, so the lowest free index within reach stays chosen, which is the present result. The only difference there is that the remaining points are also looked at, a handful of vector operations on what is surely a short array. Breaking out early for that one mode would save next to nothing and would put a mode check into the loop as well as into the helper, so I leave it out.

With Nearest the comparison is strictly less-than on squared distances, so no square root is needed, and of two equally near points the lower index wins. That makes ties predictable. The distance is the very value that is tested against the limit, so the point that is chosen as nearest and the point that counts as reachable are always judged by the same measure.

Random needs more care. Collecting the candidates in a list and drawing one at the end would work, but it allocates each time a character asks. Instead the n-th candidate replaces the current choice when Random.Range( 0, n ) returns 0, which happens with probability 1/n because the upper bound is exclusive for integers. With three candidates the third is kept with probability 1/3, and each of the first two ends up with 1/2 times 2/3, also 1/3. A lone candidate is accepted without any draw, since the test on seat comes first.

The reservation has to move out of the loop together with the return. Setting the bit inside the loop whenever a candidate is accepted would leave earlier candidates marked as taken when a better one turns up, and probably nothing would ever release them, because only the index in RoutineParam reaches the character. So busyBit is touched once, after the loop, for the final seat. When no point qualifies, seat is still -1 and the method returns null before it reserves anything, as it does today.

What the caller receives keeps its shape: a RoutineParam with a single index and the state CharacterState.Decoparts_JumpAndSit. The index can now be something other than the lowest free one, but only on objects where the setting has been changed. The code that plays the routine probably uses that index for the jump and sit positions alike, so it should follow the chosen seat with no adjustment. I extend the summary of IsUsable as well, because the call reserves a seat, and how that seat is chosen now depends on the setting.

A test should pin down the default first: with two free points within reach and the second nearer, First returns 0. With the same layout Nearest returns 1, and it returns 0 once point 1 is taken. Exactly one bit of busyBit should change per successful call in every mode, and none when the result is null. For Random it is enough to check that over many calls with fresh state only reachable, free points come back and that each of them turns up; testing exact frequencies would only make the test fragile.

@@ -22,6 +22,9 @@
 	public float			halfSittingTime;
 	[SerializeField]
 	private bool			m_isRandomEat	= true;
+	// How a seat is picked when several free ones are within reach.
+	[SerializeField]
+	private SeatSelect		m_seatSelect	= SeatSelect.First;
 
 	/// <summary>
 	/// Decoparts's param.
@@ -30,6 +33,26 @@
 	public class RoutineParam
 	{
 		public int	index;
+	}
+
+	/// <summary>
+	/// Ways of picking one of the free seats within reach.
+	/// The values are stored in saved objects, so they must not be renumbered.
+	/// </summary>
+	public enum SeatSelect
+	{
+		/// <summary>
+		/// The lowest index.
+		/// </summary>
+		First	= 0,
+		/// <summary>
+		/// The entry point nearest to the character.
+		/// </summary>
+		Nearest	= 1,
+		/// <summary>
+		/// Any of them, with equal chances.
+		/// </summary>
+		Random	= 2,
 	}
 
 	private int	busyBit;
@@ -145,17 +168,24 @@
 	}
 	
 	/// <summary>
-	/// Returns a Param object.
+	/// Returns a Param object for a free seat within reach and reserves that seat,
+	/// or returns null when there is none.
+	/// Which seat is taken when there are several depends on m_seatSelect.
 	/// </summary>
 	protected override Param IsUsable(Character chara)
 	{
 		Vector3	charaPos	= chara.transform.localPosition - transform.localPosition;
+		// The best candidate so far; -1 while there is none.
+		int		seat		= -1;
+		float	seatSqr		= 0f;
+		int		freeCount	= 0;
 		for( int i = 0; i < entryPoints.Length ; ++ i )
 		{
 			Vector3	entryPoint	= RevisionTurn( entryPoints[i] );
 			// The distance is checked before the busy bit, so points out of reach are skipped
 			// whether or not they are taken.
-			if( ( entryPoint - charaPos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
+			float	sqrDistance	= ( entryPoint - charaPos ).sqrMagnitude;
+			if( sqrDistance > ENTRY_DISTANCE_LIMIT_SQR )
 			{
 				continue;
 			}
@@ -164,14 +194,43 @@
 			{
 				continue;
 			}
-			busyBit		|= bit;
-			RoutineParam	rp	= new RoutineParam();
-			// Only the index is passed on; the character reads the positions through the
-			// Get...Point(index) methods.
-			rp.index	= i;
-			return	CreateParam( CharacterState.Decoparts_JumpAndSit, rp );
+			++ freeCount;
+			if( seat < 0 || IsPreferredSeat( sqrDistance, seatSqr, freeCount ) )
+			{
+				seat	= i;
+				seatSqr	= sqrDistance;
+			}
 		}
-		return	null;
+		if( seat < 0 )
+		{
+			return	null;
+		}
+		// Only the final choice is reserved; the other candidates stay free.
+		busyBit		|= 1 << seat;
+		RoutineParam	rp	= new RoutineParam();
+		// Only the index is passed on; the character reads the positions through the
+		// Get...Point(index) methods.
+		rp.index	= seat;
+		return	CreateParam( CharacterState.Decoparts_JumpAndSit, rp );
+	}
+
+	/// <summary>
+	/// Returns whether a further candidate replaces the seat chosen so far.
+	/// freeCount is the number of candidates met, including this one.
+	/// </summary>
+	private bool IsPreferredSeat( float sqrDistance, float seatSqr, int freeCount )
+	{
+		switch( m_seatSelect )
+		{
+		case SeatSelect.Nearest:
+			// Strictly nearer, so the lower index wins a tie.
+			return	sqrDistance < seatSqr;
+		case SeatSelect.Random:
+			// Replacing with a chance of 1 / freeCount leaves all candidates equally likely.
+			return	Random.Range( 0, freeCount ) == 0;
+		default:
+			return	false;
+		}
 	}
 	
 	public void Finish( int index )
